Flat-framed controls (frame type 10) always get a one-pixel outline, because the background inset is fixed. Let callers choose the outline thickness per control, in whole pixels, taking effect as soon as it is set. One pixel stays the default and the minimum. A thickness too large for a small box should be limited, so the background never turns inside out because of it.

In the flat layout the border sprite covers the whole control and the background sprite is drawn over it, moved by one pixel and made two pixels smaller each way. The visible outline is therefore just whatever the background leaves uncovered, and its thickness is the literal 1 in the position and the literal 2 in the size. Nothing a caller can set reaches those numbers, so a panel that needs a heavier frame has to fake it with a second control behind the first.

Since thickness is purely a matter of that inset, I want one stored integer on the control, exposed as FlatBorderSize beside FrameType, and read by the flat branch. Reusing FrameType values for thicker variants would mix art selection with a measurement, and the nine-slice frames take their edges from corner art, so the setting should mean nothing to them. The setter should recalculate the layout itself, so the new thickness shows without the caller touching the position or size afterwards. FrameType only rebuilds sprites in its setter, and I leave that alone: a thickness chosen before switching to type 10 is simply kept and used at the next layout.

With px 10, py 20 and a 50 by 30 box, the present code puts the background at (11, 21) with size 48 by 28. The default of 1 yields exactly the same numbers. With a thickness of 3 the background goes to (13, 23) and measures 44 by 24, leaving three pixels of border colour on every side.

Two limits need care. Below 1 the setter stores 1; a control that wants no outline already has the border flag for that. At the other end, a thickness of 5 on a box 50 wide and 6 high would give a background height of -4. I cap the inset at half the shorter side, here 3, which gives 44 by 0, so the border colour fills the box. The cap itself never drops under 1, because otherwise a box one pixel wide would get an inset of 0 instead of the 1 it has now, and existing tiny controls would be laid out differently. The cap applies only during layout, so the requested thickness survives and comes back in full when the box grows.

The comments that speak of a one-pixel inset stop being true and have to follow. Child controls keep their own coordinates, so a thick outline can run underneath a child placed near the edge; that is for the caller to arrange. A test should pin the default inset of 1, a thickness of 3 on a normal box, the capped case, and a value of 0 reading back as 1. Checking the sprite rectangles probably needs some access to them from the test side, which still has to be checked.

@@ -194,7 +194,7 @@
             if (frame_type == 10)
             {
                 // Both flat sprites share one model and differ only by colour; calcul_bounds
-                // insets the background by one pixel so the border colour shows around it.
+                // insets the background by FlatBorderSize so the border colour shows around it.
                 SpriteModel sm = Sprite.get_m("gui.white");
                 sprites_back = new Sprite[1];
                 sprites_border = new Sprite[1];
@@ -344,6 +344,21 @@
             set { frame_type = value; define_sprite(); }
         }
         /// <summary>
+        /// Outline thickness in pixels of the flat box, used only when FrameType is 10. Values
+        /// below 1 are stored as 1; to hide the outline, clear the border flag instead. On a small
+        /// box calcul_bounds limits the thickness it applies, but the value stored here is kept.
+        /// </summary>
+        private int flat_border_size = 1;
+        public int FlatBorderSize
+        {
+            get { return flat_border_size; }
+            set
+            {
+                flat_border_size = value < 1 ? 1 : value;
+                calcul_bounds();
+            }
+        }
+        /// <summary>
         /// These flags decide which sprite groups update and draw process; the sprites exist either
         /// way.
         /// </summary>
@@ -628,12 +643,17 @@
             }
             if (frame_type == 10)
             {
-                // Flat frame: the border covers the whole rectangle and the background sits one
-                // pixel inside it, so w 50 gives a background 48 wide. Unlike the nine-slice
-                // layout, this uses w and h as floats.
+                // Flat frame: the border covers the whole rectangle and the background sits
+                // flat_border_size pixels inside it, so w 50 with size 1 gives a background 48
+                // wide. Unlike the nine-slice layout, this uses w and h as floats.
+                // The inset stops at half the shorter side, but is never less than one pixel.
+                int inset = flat_border_size;
+                int inset_max = (int)((this.w < this.h ? this.w : this.h) / 2);
+                if (inset_max < 1) inset_max = 1;
+                if (inset > inset_max) inset = inset_max;
                 sprites_border[0].set_world_xy(px, py); sprites_border[0].set_wh(this.w, this.h);
-                sprites_back[0].set_world_xy(px + 1, py + 1);
-                sprites_back[0].set_wh(this.w - 2, this.h - 2);
+                sprites_back[0].set_world_xy(px + inset, py + inset);
+                sprites_back[0].set_wh(this.w - inset * 2, this.h - inset * 2);
             }
             // Children are laid out only after this control's tx and ty are final, because each
             // child reads them.
